Building a BezierPath from four points does work that has no effect. An empty GraphicsPath is created and immediately replaced without being disposed, the shared point-type table is copied for every instance, and the last entry gets a close flag it already carries. A reader is left thinking that the boolean argument decides whether the figure is closed, when it does not. Construction should make only what the instance keeps, and the code should be plain about what the argument does. Constructor signatures, Empty and the resulting paths must stay exactly as they are.

The waste starts at the `path` field. Its initializer creates an empty `GraphicsPath` for every instance, because field initializers run before whichever constructor body is chosen. That suits the protected constructor, whose body is empty and which `Empty` relies on. The public constructor, however, assigns a second `GraphicsPath` over the first. Nothing disposes the first one, so a native GDI+ object sits there until its own finalizer gets to it, once for every path built from points.

The second oddity is the table. The static constructor sets `pointTypes` to 0, 1, 1, 129, and its comment says that the last point also closes the figure. The public constructor clones that array and, when `A_4` is true, does `a[3] |= 128`. But 129 is 128 plus 1, so the bit is already set. The clone exists only to protect the shared table from a write that never changes a value.

Concrete values make this clear. Take the points (0,0), (2,0), (2,2), (0,2). With `A_4` false, the present code passes 0, 1, 1, 129. With `A_4` true it computes 129 | 128, which is 129, and passes the same four bytes. In both cases two `GraphicsPath` objects are created and one is kept. Under the new lines both calls hand over 0, 1, 1, 129 straight from the shared table, and only one `GraphicsPath` is created. The resulting path is the same closed four-point figure.

I considered making `A_4` mean something, by storing 1 in the last slot and adding 128 only on request. That may be what the parameter was once meant for, but it would change results: a path built with false would lose its closing segment when outlined. That is a decision about drawing, not a simplification, so I leave it out. The parameter has to stay, because callers that pass five arguments must keep compiling. A short comment in the constructor states that it makes no difference, so nobody has to work out the bit arithmetic again.

With the write gone, the clone has no purpose. The `GraphicsPath` constructor only reads the type array and copies its contents into the native path, so handing the same array to every instance is safe. I move the creation of the empty path into the protected constructor, where it is actually needed. Each constructor then assigns `path` exactly once and the field can be `readonly`, which lets the compiler reject any later replacement that would strand a path again.

The static constructor is then left with two plain assignments, which read better as initializers on the fields themselves. I spell the table with `PathPointType` members instead of raw numbers: `Start` is 0, `Line` is 1, and `Line | CloseSubpath` is 129, so the bytes are identical. The namespace is already imported. Static initializers run in textual order, and the table comes before `Empty`, although the protected constructor does not read the table anyway. Dropping the explicit static constructor gives the runtime some freedom over when the type is initialised, but these two values depend on no outside state, so I see no way for that to matter.

The comments need to follow. The header describes the static constructor and the cloning, and both statements would become false, so it now says that the table is shared and read-only. The summary on `path` about starting empty moves to the protected constructor, and the explanation of the table moves onto `pointTypes`.

A test should pin the part that is easiest to break by accident. Constructing with the four points above, once with true and once with false, should give instances whose `Contains` returns true for (1,1) and false for (3,1) in both cases. `Empty.Contains` should return false for any point. If the tests can reach the private path, checking that its `PathTypes` are 0, 1, 1, 129 for both values of `A_4` would guard the table directly.

@@ -1,8 +1,7 @@
 /*
  * Wraps a four-point GraphicsPath and offers drawing and a point-in-polygon test over its points.
- * The static constructor builds the shared point-type table and the pointless Empty instance. The
- * public constructor clones that table before building the path, so no instance ever writes to the
- * shared copy. Draw and the instance Contains both do nothing when the path holds no points.
+ * Every path built from four points shares one read-only point-type table; Empty holds no points.
+ * Draw and the instance Contains both do nothing when the path holds no points.
  * Dispose releases the path only when called explicitly; the finalizer just marks the object
  * disposed.
  */
@@ -12,16 +11,27 @@
 
 internal class BezierPath : System.IDisposable
 {
+    private readonly System.Drawing.Drawing2D.GraphicsPath path;
+    private bool disposed;
     /// <summary>
-    /// Starts as an empty path, which is what the protected constructor leaves in place for Empty.
+    /// Marks the first point as the start and the other three as line points, with the last also
+    /// closing the figure. Shared by all instances and never written to.
     /// </summary>
-    private System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-    private bool disposed;
-    private static byte[] pointTypes;
-    public static readonly BezierPath Empty;
+    private static readonly byte[] pointTypes = new byte[]
+    {
+        (byte)PathPointType.Start,
+        (byte)PathPointType.Line,
+        (byte)PathPointType.Line,
+        (byte)(PathPointType.Line | PathPointType.CloseSubpath)
+    };
+    public static readonly BezierPath Empty = new BezierPath();
 
+    /// <summary>
+    /// Leaves the instance with an empty path, which is what Empty needs.
+    /// </summary>
     protected BezierPath()
     {
+        this.path = new System.Drawing.Drawing2D.GraphicsPath();
     }
 
     public BezierPath(
@@ -31,15 +41,10 @@
                     System.Drawing.PointF A_3,
                     bool A_4)
     {
-        // Cloned so the flag set below changes only this instance's table, not the shared one.
-        byte[] a = (byte[])pointTypes.Clone();
-        if (A_4)
-        {
-            a[3] |= 128;
-        }
+        // The shared table always closes the figure, so A_4 makes no difference to the path.
         this.path = new System.Drawing.Drawing2D.GraphicsPath(
                     new System.Drawing.PointF[] { A_0, A_1, A_2, A_3 },
-                    a);
+                    BezierPath.pointTypes);
     }
 
     ~BezierPath()
@@ -141,12 +146,4 @@
         }
         return false;
     }
-
-    static BezierPath()
-    {
-        // Marks the first point as the start and the other three as line points, with the last
-        // also closing the figure.
-        BezierPath.pointTypes = new byte[] { 0, 1, 1, 129 };
-        BezierPath.Empty = new BezierPath();
-    }
 }
